Study's write samples are not atomic. The inserts, updates and deletes each commit on their own, so if one of them fails, the writes before it stay in the table and the exception escapes Study. The transaction sample next to them has an empty body, and its outcome is read and then thrown away. It shows nothing.

The write samples should run inside that one transaction, so a failure undoes all of them. Study should then print the outcome instead of throwing. On success it prints the rows the builder-style writes changed. On failure it prints the error message.

Study does two kinds of work. It reads the table through fdc_pm_metertypeDb with GetById, GetList and GetPageList, and it prints pm.PageCount twice. Then it writes. Between the two parts sits a transaction sample, `Db.Ado.UseTran(() => { })`, with an empty lambda, and its `IsSuccess` lands in `success`, which nothing reads. After that, every write runs outside any transaction. Each call is committed as it completes: Insert, InsertRange, InsertReturnIdentity, AsInsertable, Update, UpdateRange, AsUpdateable, then the deletes. The header comment states that the transaction runs "between the reads and the writes", so this is how the code is written, not an accident of layout.

This matters because the write section is the part most likely to fail. It inserts freshly constructed, empty `fdc_pm_metertype` objects, and it updates and deletes by default or literal keys. Take one failure. Insert, InsertRange, InsertReturnIdentity and AsInsertable have already put four rows in the table, and then AsUpdateable throws. With the present lines, those four rows stay committed and the exception propagates out of Study. A demo of SqlSugar access then leaves partial data behind, and it still never demonstrates the transaction it claims to show.

The fix the file suggests is to give UseTran a real body: the writes themselves. I could move the twenty-odd write lines into the lambda and re-indent them all. I prefer to split them into a private method, StudyWrites, and hand that to UseTran. The write lines keep their current indentation and order, and the transaction boundary becomes one readable line. Study keeps its public signature, so anything that calls it is unaffected apart from behaviour. I use `Db.Ado.UseTran<int>(StudyWrites)` with the explicit type argument, so the method group binds to the `Func<int>` overload. UseTran then returns a DbResult whose Data carries the method's return value.

The return value gives the transaction something meaningful to report. Today the three ExecuteCommand calls, on AsInsertable, AsUpdateable and AsDeleteable, drop their affected-row counts; one comment even says so. StudyWrites will add those three counts into a local `affected` and return it. The Insert/Update/Delete helpers of the simple client stay as they are, because they return booleans or an identity rather than row counts. Mixing those into the total would make the number mean nothing. The Insertable comment that says the count "is dropped" becomes false, so I rewrite it to say the count feeds the total.

After UseTran returns, Study prints `tranResult.Data` when `success` is true. Otherwise it prints `tranResult.ErrorMessage`. UseTran catches the exception, rolls back and records it in the result, so Study itself no longer throws for a failing write. A caller will notice this, and the task states it. The `success` variable now has a reader, and the Chinese comment about fetching success stays true. I keep the existing `//自定义操作` line and add a short note under it that all writes share one transaction.

Take the success case with the current samples. The two delete samples use `it => false`, and the AsDeleteable one contributes 0. AsInsertable of an empty model inserts one row and contributes 1. AsUpdateable of `upmodel` probably matches no row when its key is the default value, so it contributes 0. The printed total would then probably be 1, written straight after the two page counts. Console.Write adds no separator; that is already true of the page counts and I leave it alone. In the failing case above, the new lines roll back all four inserted rows and print the error message instead of surfacing an exception.

One assumption needs checking. fdc_pm_metertypeDb is probably a simple client built on the same `Db` client in DbContext. Only then does a transaction opened through `Db.Ado` cover the calls made through fdc_pm_metertypeDb. If the context created a separate client for it, the writes would escape the transaction, and the wiring would need to change there rather than here. Also, StudyWrites must not open its own transaction, since nested UseTran calls on the same client would interfere. The doc comment on the method says so.

The header comment describes the old arrangement and the old output, so it has to change too. It should say that the reads run first and the writes run in StudyWrites inside one transaction. It should say that a failing write rolls back the earlier ones. And Console.Write now prints the page counts plus either the row total or the error message.

A test should pin down atomicity. One case makes a write fail partway, for example with a column constraint that the empty update model violates. It then asserts that the table's row count equals its count before Study ran, and that Study returned normally with the error text written to the console. A second case, against a table where every write succeeds, asserts that the printed total equals the sum of the three ExecuteCommand results, and that the inserted rows are committed.

@@ -1,8 +1,10 @@
 /*
  * Demonstrates SqlSugar access to fdc_pm_metertype in one Study method. fdc_pm_metertypeDb
- * performs the lookups, filtered and paged reads, inserts, updates and deletes, and Db.Ado runs
- * one transaction between the reads and the writes. Each call goes to the database in the order
- * shown and its return value is unused, except the count left in pm and printed by Console.Write.
+ * performs the lookups, filtered and paged reads, inserts, updates and deletes. The reads run
+ * first; the writes run in StudyWrites inside one Db.Ado transaction, so a failing write rolls
+ * back every write before it instead of leaving them committed. Each call goes to the database
+ * in the order shown and its return value is unused, except the count left in pm, the rows
+ * counted by StudyWrites and the transaction outcome, which Console.Write prints.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -44,12 +46,30 @@
         var list = fdc_pm_metertypeDb.AsQueryable().Where(x=>true).ToList();
 
         //自定义操作
-        var tranResult = Db.Ado.UseTran(() =>
-        {
-        });
+        // All writes share this one transaction; if any of them throws, all of them roll back.
+        var tranResult = Db.Ado.UseTran<int>(StudyWrites);
 
         // 可以获取是否成功
         var success = tranResult.IsSuccess;
+        if (success)
+        {
+            Console.Write(tranResult.Data);
+        }
+        else
+        {
+            // UseTran has already rolled back; the exception is caught and kept in the result.
+            Console.Write(tranResult.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Runs the insert, update and delete samples. Study calls it inside Db.Ado.UseTran, so it
+    /// must not open its own transaction; any exception it throws rolls back all of its writes.
+    /// Returns the rows reported by the three ExecuteCommand calls.
+    /// </summary>
+    private int StudyWrites()
+    {
+        var affected = 0;
 
         //插入数据
         var model = new fdc_pm_metertype();
@@ -58,8 +78,8 @@
         fdc_pm_metertypeDb.InsertRange(models);
         fdc_pm_metertypeDb.InsertReturnIdentity(model);
         // Insertable builds the insert from model, and ExecuteCommand returns the affected row
-        // count, which is dropped.
-        fdc_pm_metertypeDb.AsInsertable(model).ExecuteCommand();
+        // count, which is added to the total handed back to the transaction.
+        affected += fdc_pm_metertypeDb.AsInsertable(model).ExecuteCommand();
 
         //更新数据
         var upmodel = new fdc_pm_metertype();
@@ -67,7 +87,7 @@
         fdc_pm_metertypeDb.Update(upmodel);
         fdc_pm_metertypeDb.UpdateRange(upmodels);
         // Like Update above, Updateable matches the row by the primary key value held in upmodel.
-        fdc_pm_metertypeDb.AsUpdateable(upmodel).ExecuteCommand();
+        affected += fdc_pm_metertypeDb.AsUpdateable(upmodel).ExecuteCommand();
 
         //删除数据
         var delmodel = new fdc_pm_metertype();
@@ -75,6 +95,8 @@
         fdc_pm_metertypeDb.DeleteById(1);
         fdc_pm_metertypeDb.DeleteById(new int[] { 1, 2 });
         fdc_pm_metertypeDb.Delete(it=>false);
-        fdc_pm_metertypeDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        affected += fdc_pm_metertypeDb.AsDeleteable().Where(it => false).ExecuteCommand();
+
+        return affected;
     }
 }
